The "beto" command adds vertices where the selected line meets the boundary, but it always treats the line as if it ran on past its ends. A line that stops short of the boundary is therefore stretched to reach it, with no way to refuse. After the second selection, the command should ask whether meeting points on the line's extension count, Yes or No. Yes is the first default, and the last answer is offered next time. With No, only real crossings get a vertex, and finding none is reported. Cancelling the question leaves the drawing alone.

The command calls poly.IntersectWith with ExtendArgument fixed in the call. The argument is poly_Cur, the line being edited, so the line is treated as if it continued past both ends. Every hit on that continuation lands in inters beside the true crossings, and a non-empty inters is all the next condition asks for. The summary only promises a vertex wherever the line meets the boundary, which reads as though the line kept its shape. In fact a hit beyond an end changes where the line ends.

Take a line from (0,0) to (10,0) and a boundary edge at x = 15 that crosses y = 0. Today inters holds (15,0). That point is not on the line, so the catch block takes the closest point (10,0), whose parameter is 1, equal to EndParam. The vertex then goes after the last one, as the comment there says, and the line now reaches (15,0). With the extension declined, OnBothOperands finds nothing, the line keeps its two vertices, and the command says that there was no crossing on the line itself.

A mixed case shows why this has to be a choice rather than a new fixed mode. With the same line and a rectangular boundary whose sides stand at x = 4 and x = 15, today's call yields both (4,0) and (15,0). Answering No leaves just (4,0), so the line gains an inner vertex and still ends at (10,0). Answering Yes passes ExtendArgument exactly as now and gives both points. Someone trimming lines to a boundary probably wants the second result, and someone only marking crossings wants the first.

I could filter the extended hits afterwards, by comparing each point with GetClosestPointTo and dropping those that are away from the line. That needs a tolerance of my own and repeats work the intersection call already does. Intersect has a value for precisely this, and its members are already used by bare name here, so choosing between ExtendArgument and OnBothOperands at the call is smaller and clearer. A second command would avoid the extra question, but it would duplicate the whole selection flow for one argument.

The question belongs right after the second selection succeeds, before the block table is opened. If the user escapes there, I return; nothing has been opened for writing by that point, so leaving the transaction uncommitted should change nothing. An OK result sets the choice, and a None result, which an empty reply might produce, keeps the current one. I hold the answer in a static field so it outlives one run of the command and can be offered as the default. It starts as true, so a first run answered with Enter behaves as it does today.

The catch block needs attention too, because it assumes the point lies on the extension. Even with OnBothOperands, GetParameterAtPoint may refuse a point that is off the line by rounding, and then this fallback still runs. Away from the end it uses the truncated parameter as the index: a closest point at parameter 1.7 gives index 1, which is before the segment it lies on. That is right for a hit beyond the start, where the parameter is 0, but wrong for a point inside the line. When the extension is declined, every such point is within the line, so I send it to the other branch, which puts it after its segment. With the extension accepted, the condition evaluates as it does now.

One visible cost is the additional prompt: any script that drives "beto" has to supply one more answer. Other files create Form1 and call its static AnguloInterno and find_angle, and a private static field does not touch any of those uses.

Checks should cover the short line with both answers, the rectangle with both answers, and a line that crosses nothing with No, where the message must appear. They should also confirm that Escape at the question leaves both polylines untouched, and that a second run offers the previous answer. The rounding case is hard to provoke by hand, so the index choice there is best checked by reading the condition.

@@ -16,9 +16,14 @@
 
 
 
+        // Last answer given in "beto": true when hits on the extension of the line count too.
+        // Offered as the default the next time the command runs.
+        private static bool ofcvEstender = true;
+
         /// <summary>
         /// Prompts for a boundary, then a line, and adds a vertex to the line wherever it meets the
-        /// boundary. The selected line itself is edited.
+        /// boundary. The selected line itself is edited. The user chooses whether points where only
+        /// the extension of the line meets the boundary count as well; those lengthen the line.
         /// </summary>
         [Autodesk.AutoCAD.Runtime.CommandMethod("beto")]
 
@@ -56,6 +61,24 @@
 
                         if (oResult1.Status == PromptStatus.OK)
                         {
+                            // Ask whether the line may be extended to reach the boundary
+                            PromptKeywordOptions pko = new PromptKeywordOptions("\nAlso add vertices where the extended line meets the boundary?");
+                            pko.Keywords.Add("Yes");
+                            pko.Keywords.Add("No");
+                            pko.Keywords.Default = ofcvEstender ? "Yes" : "No";
+                            pko.AllowNone = true;
+
+                            PromptResult resEstender = acEd.GetKeywords(pko);
+
+                            if (resEstender.Status == PromptStatus.OK)
+                            {
+                                ofcvEstender = resEstender.StringResult == "Yes";
+                            }
+                            else if (resEstender.Status != PromptStatus.None)
+                            {
+                                // Cancelled: leave the drawing as it is.
+                                return;
+                            }
 
                             // Open the Block table
                             BlockTable acBlkTbl;
@@ -82,8 +105,14 @@
 
                             Point3dCollection inters = new Point3dCollection();
                             // ExtendArgument extends the line, so points where its extension would
-                            // meet the boundary are included.
-                            poly.IntersectWith(poly_Cur, ExtendArgument, inters, IntPtr.Zero, IntPtr.Zero);
+                            // meet the boundary are included. OnBothOperands keeps only the points
+                            // that lie on the line itself.
+                            poly.IntersectWith(poly_Cur, ofcvEstender ? ExtendArgument : OnBothOperands, inters, IntPtr.Zero, IntPtr.Zero);
+
+                            if (inters.Count == 0 && !ofcvEstender)
+                            {
+                                acEd.WriteMessage("\nThe line itself does not cross the boundary.");
+                            }
 
                             if (inters.Count > 0)
                             {
@@ -120,20 +149,21 @@
 
                                     catch
                                     {
-                                        // The point is not on the line itself, only on its
-                                        // extension. Its nearest point on the line itself
-                                        // decides the index.
+                                        // The point is only on the extension of the line or, when
+                                        // the extension is declined, off the line by rounding. Its
+                                        // nearest point on the line itself decides the index.
                                         Point3d point = poly_Cur.GetClosestPointTo(inters[i], false);
                                         double parametro = poly_Cur.GetParameterAtPoint(point);
 
 
 
-                                        if (parametro != poly_Cur.EndParam)
+                                        if (ofcvEstender && parametro != poly_Cur.EndParam)
                                         {
 
                                             // Away from the end, the vertex goes at the truncated
                                             // index. At the end parameter it goes after the last
-                                            // vertex.
+                                            // vertex. Without the extension it always goes after
+                                            // the segment it lies on.
                                             poly_Cur.AddVertexAt((Convert.ToInt32(Math.Truncate(parametro))), new Point2d(inters[i].X, inters[i].Y), 0, 0, 0);
                                         }
                                         else
